The Masked spawner is hard to diagnose from the log. The schedule line lists the draw times but not the window they were drawn from or the time the round started. A spawn or failure message does not say which time slot it belongs to, or whether it fired late. When no spot is found, the message blames the NavMesh even when every hills raycast simply missed the terrain. The night freeze and release of each Masked leave no trace at all.

The log should be enough to tell these cases apart without attaching a debugger.

On the server, `Preparer` draws the spawn times once, between `debut` and 0.85, and logs only the sorted list. `Update` then calls `Apparaitre` at most once per frame when `tod.normalizedTimeOfDay` reaches `heures[apparus]`, incrementing `apparus` first. `Apparaitre` makes up to 30 tries: a house, chosen with probability one half if any exist, or a point on the hills found by raycasting down onto colliders named Terrain. Each candidate is snapped with `NavMesh.SamplePosition`. At night, the Harmony postfix on `Update` stops the agent and records the instance in `figes`, and releases it when `Fige` turns false.

Several questions cannot be answered from the current messages. A late round start explains why the times cluster near 0.85, but `debut` is not logged. A spawn message cannot be matched to a slot, and you cannot see that it fired late. Several overdue slots are worked off one per frame, and their messages look identical.

The closing warning, "aucun emplacement trouvé sur le NavMesh", is printed whatever went wrong. A try can fail in two different ways. On the hills, the raycast can find no Terrain collider, and `continue` skips the NavMesh check entirely. Or the sample can find no NavMesh within 5 or 10 units. Misnamed terrain colliders and a missing NavMesh need very different fixes, yet the message is the same for both.

The freeze is silent. `figes.Add` and `figes.Remove` already report the transitions, but nothing is logged. One outcome is a real trap. If the agent is off the NavMesh when the instance is released, `isStopped` stays true, while the instance has already left `figes`. That Masked then stays stopped, and nothing records it.

My plan has four parts. First, the schedule line gains the window (`debut` to 0.85) and the start time. Second, `Apparaitre` builds a slot label once: the slot number `apparus` out of `heures.Count`, the scheduled time `heures[apparus - 1]`, and the current time of day. The label is reused in the missing-type warning, the success message and the final warning. Third, the try loop counts house tries, hills tries, raycast misses and NavMesh misses. The success message gains the try number, and the final warning reports the counts with the number of houses. Fourth, the freeze postfix logs the first frozen frame and the release. The release message gives a reason (dead, gone outside, or end of night) and says whether the agent could be restarted.

I am not adding a log line per try. Thirty lines per slot would bury everything else, and the counters answer the same question in one line. The counters consume no random numbers, so the same seed still gives the same positions and rotations.

The release branch becomes `if (figes.Remove(...))` with the NavMesh check inside it. This is equivalent, because the old condition already evaluated `Remove` first. Only the log is new.

The reason is picked in order: `isEnemyDead`, then `isOutside`, otherwise end of night. A missing `GreenHillsAmbiance.Instance` also falls under end of night, which is acceptable for a diagnostic. The postfix runs wherever `Update` runs, so clients probably log too. That is fine, since it happens once per transition. `TimeOfDay.Instance` is checked in `Update` on the same frame, but I still guard it and print "?".

Take a round started at 0.40 with two Masked, which drew, say, 0.55 and 0.71. Today the log reads "[Masked] 2 prévu(s) (moments de la journée : 0.55, 0.71)." After the change it reads "[Masked] 2 prévu(s) entre 0.41 et 0.85, départ à 0.40 (moments de la journée : 0.55, 0.71)."

Now take a dome with no houses whose ground colliders are not named Terrain. Today the only output is "[Masked] aucun emplacement trouvé sur le NavMesh." After the change, it starts with "créneau 1/2 (prévu à 0.55, heure actuelle 0.55)". It ends with "0 maison(s) ; 0 tirage(s) en maison, 30 sur les collines ; 30 sans sol « Terrain », 0 hors NavMesh", which points straight at the collider names.

A test should check that, on failure, house tries plus hills tries equal 30, and that Terrain misses plus NavMesh misses also equal 30. It should also check that spawn positions for a fixed seed are unchanged. Finally, the freeze message should appear exactly once per night per instance.

@@ -56,7 +56,8 @@
         for (int k = 0; k < n; k++)
             heures.Add(Mathf.Lerp(debut, 0.85f, (float)rng.NextDouble()));
         heures.Sort();
-        GreenHillsPlugin.Log.LogInfo($"[Masked] {n} prévu(s) (moments de la journée : " +
+        GreenHillsPlugin.Log.LogInfo($"[Masked] {n} prévu(s) entre {debut:0.00} et 0.85, départ à " +
+            $"{tod.normalizedTimeOfDay:0.00} (moments de la journée : " +
             $"{string.Join(", ", heures.Select(h => h.ToString("0.00")))}).");
     }
 
@@ -88,10 +89,15 @@
 
     void Apparaitre(RoundManager rm)
     {
+        // apparus is already incremented, so heures[apparus - 1] is the time of this slot. The label
+        // shows how late the slot fired when several overdue times are worked off in a row.
+        var tod = TimeOfDay.Instance;
+        string creneau = $"créneau {apparus}/{heures.Count} (prévu à {heures[apparus - 1]:0.00}, heure actuelle " +
+            $"{(tod != null ? tod.normalizedTimeOfDay.ToString("0.00") : "?")})";
         var masked = TrouverMasked();
         if (masked == null)
         {
-            GreenHillsPlugin.Log.LogWarning("[Masked] type de monstre « Masked » introuvable : aucun Masked.");
+            GreenHillsPlugin.Log.LogWarning($"[Masked] {creneau} : type de monstre « Masked » introuvable : aucun Masked.");
             return;
         }
         // apparus is already incremented here, so the offsets are 977, 1954 and so on. Each spawn
@@ -101,17 +107,21 @@
         var maisons = centre.GetComponentsInChildren<Transform>()
             .Where(t => t.name.StartsWith("Maison_") && t.Find("Corps") != null).ToList();
         // 30 tirages : une chance sur deux dans une maison, s'il y en a
+        // The counters draw nothing from rng, so the same seed still gives the same spots.
+        int essaisMaison = 0, essaisCollines = 0, ratesTerrain = 0, ratesNavMesh = 0;
         for (int k = 0; k < 30; k++)
         {
             Vector3 cible;
             bool dansMaison = maisons.Count > 0 && rng.NextDouble() < 0.5;
             if (dansMaison)
             {
+                essaisMaison++;
                 // Aims 1.2 units above the house origin before snapping to the NavMesh.
                 cible = maisons[rng.Next(maisons.Count)].position + Vector3.up * 1.2f;
             }
             else
             {
+                essaisCollines++;
                 float angle = (float)(rng.NextDouble() * Mathf.PI * 2);
                 // The square root spreads points evenly over the disc's area, within 75% of the
                 // dome radius. For example, u = 0.25 gives r = 0.375 × rayonDome.
@@ -122,7 +132,7 @@
                 var touches = Physics.RaycastAll(depart, Vector3.down, 1200f, ~0, QueryTriggerInteraction.Ignore)
                     .Where(h => h.collider.name.StartsWith("Terrain")).OrderBy(h => h.distance).ToList();
                 // A miss only uses up one of the 30 tries.
-                if (touches.Count == 0) continue;
+                if (touches.Count == 0) { ratesTerrain++; continue; }
                 cible = touches[0].point;
             }
             // The smaller radius inside houses keeps the snapped point near the house. If all 30
@@ -130,12 +140,16 @@
             if (NavMesh.SamplePosition(cible, out var navHit, dansMaison ? 5f : 10f, NavMesh.AllAreas))
             {
                 rm.SpawnEnemyGameObject(navHit.position, (float)rng.NextDouble() * 360f, -1, masked);
-                GreenHillsPlugin.Log.LogInfo($"[Masked] apparu {(dansMaison ? "dans une maison" : "sur les collines")} " +
-                    $"en ({navHit.position.x:0}, {navHit.position.y:0}, {navHit.position.z:0}).");
+                GreenHillsPlugin.Log.LogInfo($"[Masked] {creneau} : apparu {(dansMaison ? "dans une maison" : "sur les collines")} " +
+                    $"en ({navHit.position.x:0}, {navHit.position.y:0}, {navHit.position.z:0}) au tirage {k + 1}/30.");
                 return;
             }
-        }
-        GreenHillsPlugin.Log.LogWarning("[Masked] aucun emplacement trouvé sur le NavMesh.");
+            ratesNavMesh++;
+        }
+        // Tells a hills raycast that never met a Terrain collider apart from a point with no NavMesh nearby.
+        GreenHillsPlugin.Log.LogWarning($"[Masked] {creneau} : aucun emplacement trouvé sur le NavMesh " +
+            $"({maisons.Count} maison(s) ; {essaisMaison} tirage(s) en maison, {essaisCollines} sur les collines ; " +
+            $"{ratesTerrain} sans sol « Terrain », {ratesNavMesh} hors NavMesh).");
     }
 
     // ---- arrêt du monstre pendant la nuit ----
@@ -176,11 +190,21 @@
             {
                 // Zeroing the velocity makes the agent stop at once instead of coasting.
                 if (agent != null && agent.isOnNavMesh) { agent.isStopped = true; agent.velocity = Vector3.zero; }
-                figes.Add(__instance);
-            }
-            else if (figes.Remove(__instance) && agent != null && agent.isOnNavMesh)
-            {
-                agent.isStopped = false;
+                // Add returns true only on the first frozen frame, so this is logged once per night.
+                if (figes.Add(__instance))
+                {
+                    var p = __instance.transform.position;
+                    GreenHillsPlugin.Log.LogInfo($"[Masked] #{__instance.GetInstanceID()} figé pour la nuit en " +
+                        $"({p.x:0}, {p.y:0}, {p.z:0}){(agent == null || !agent.isOnNavMesh ? " (agent hors NavMesh, non arrêté)" : "")}.");
+                }
+            }
+            else if (figes.Remove(__instance))
+            {
+                string raison = __instance.isEnemyDead ? "mort" : __instance.isOutside ? "sorti à l'extérieur" : "fin de la nuit";
+                bool relance = agent != null && agent.isOnNavMesh;
+                if (relance) agent.isStopped = false;
+                GreenHillsPlugin.Log.LogInfo($"[Masked] #{__instance.GetInstanceID()} libéré ({raison})" +
+                    $"{(relance ? "" : " : agent hors NavMesh, non relancé")}.");
             }
         }
     }
